The calls watch tells listeners that a batch of scan results has arrived, but it hands over the whole row collection and never says which signals moved. Someone watching for a scrip that turns from buy to sell has to spot it by eye.

Listeners should be told, once per completed batch, which scrips changed side for which scan type, with the old and new side and whether direction reversed. A first result is not a change. Emptying the rows between scans must not lose the comparison, but callers need a way to start afresh. Existing notifications stay as they are.

AddResultData turns each server entry into a buy/sell text and writes it into one of four columns: RSStrength, MediumTermReversal, ShortTermReversal or HRStrengthWatch. The assignment overwrites whatever the column held, and nothing looks at the old value first. After the loop, OnCallWatchCompleted receives LstRSCallDetails and OnSendSubscriptionCompleted is raised without arguments. A listener therefore knows that something arrived, but not what is different. For a scanner, the moment a signal flips is probably the most useful piece of information, and this method is the one place where the decoded side, the scrip and the scan type are all at hand.

The obvious approach is to compare the column's old text with the new text just before the assignment. I decide against it for two reasons. First, the scanner window calls Clear on LstRSCallDetails, so after that every row is new, its columns are blank, and the comparison has nothing to work with. Second, the column holds display text from resources, and a listener that wants to know whether the direction turned should not have to interpret display text.

So I keep a separate record, lastSignals, which maps a scrip and scan type to the last eBuySell value seen. It belongs to the instance and not to the rows, so clearing the collection does not touch it. It grows only with the number of distinct instrument, scrip and scan type combinations that arrive, which makes a size limit unnecessary.

The key joins the instrument type of the entry, the scrip code and the scan type. I take the instrument type from Arrdata[0] and not from the row, because the same code under two instrument types should have two independent baselines. Otherwise a Buy for one instrument followed by a Sell for the other would look like a flip that never happened. The separator between the three parts keeps neighbouring values from running together.

The harder question is when to update the record. A malformed entry throws out of the loop, and the method's comment already says that this skips the events. If I updated lastSignals inside the loop, a change found before the bad entry would be remembered but never announced, and the next batch would see no difference. I therefore collect the batch in a local dictionary and compare it with lastSignals only after the loop has finished. A failed batch leaves the baselines alone, so the next complete batch that carries the same side still reports the change.

The local dictionary also settles duplicates. If one batch names the same scrip and scan type twice, the later entry replaces the earlier one, just as the later assignment to the column wins. Listeners get at most one change per scrip and scan type in each batch, and its current side agrees with the last entry processed for that combination.

The control flow after the column switch has to change for this. Today the four known scan types use continue and the default uses break, and both simply go on to the next entry because the switch ends the loop body. I swap them: the known types break out to the collecting code, and an unknown scan type continues past it. No column assignment changes, and an unknown type such as "7" is neither stored nor reported, which fits the fact that it alters no column.

There is one detail in the side switch. A number outside the listed eBuySell members leaves buysellSignal empty, exactly like eBuySell.None. If I recorded the raw value, a move from such a number to None would be announced as a change although the column is blank both times. Setting enumSide to eBuySell.None in the default case avoids that and leaves the text empty as it is now.

As an example, take a first batch with the fields "EQ", "500", "2" and a text whose third word converts to eBuySell.Buy, and a second batch with the same fields whose word converts to eBuySell.Sell. Under the present lines, MediumTermReversal first gets the RSBuyWatch text and then the RSSellWatch text, and OnCallWatchCompleted fires twice with the whole collection. Under the new lines the same happens, and after the second batch OnSignalChanged also delivers one item: ScripCode 500, ScanType "2", PreviousSide Buy, CurrentSide Sell, IsReversal true. The first batch raises no such event, because there is no earlier side to compare with.

If the second batch carries eBuySell.NewBuy instead, the present lines only replace the text with the StrengthBuyCrossoverWatch one. The new lines report a change from Buy to NewBuy with IsReversal false, since both are on the buying side. I report every difference and let IsReversal mark the direction change, so that a listener can choose between all changes and flips only. A move from or to None is a change as well, but it is not a reversal, because None belongs to neither side.

Keeping the record across a clear has a cost. If the user switches to another interval or index, the new results are compared with baselines from the old settings, and some reported changes then reflect the settings and not the market. This class cannot safely tell from a result entry which settings produced it, so I add ClearSignalHistory for callers to use when they change the scan. The window still has to be checked for the right moment to call it. Until it does, nothing that exists today behaves differently, because nobody handles the new event yet.

I raise OnSignalChanged last, after the two existing events. Their handlers run in the same order and with the same arguments as before, and an exception in a new handler cannot keep them from running. It lands in the same catch. The event is static like its neighbours and fires only when at least one change exists, so an empty or unchanged batch stays silent. The baselines are updated even without a handler, so a listener that attaches late does not start from an outdated side.

Results may arrive on a different thread from the one that calls ClearSignalHistory, so both paths lock lastSignals. The handlers run after that lock is released, which means a handler may call ClearSignalHistory itself without trouble. I do not hold a lock around the whole of AddResultData, because that would change how the existing events are raised.

Tests should pin down that a first batch is silent, that Buy followed by Sell gives one item with both sides and IsReversal true, and that the same holds when LstRSCallDetails is cleared in between. They should also cover Buy to NewBuy, a repeated identical side, an unknown scan type, and a duplicate entry within one batch where the last one counts. The most valuable case is a batch that ends in a malformed entry: it raises nothing, and the next valid batch still reports the change against the older baseline. A last case calls ClearSignalHistory and expects the following batch to be silent.

@@ -52,6 +52,12 @@
         public List<MarketWatchItem> DashBoardSubscribeExisting = new List<MarketWatchItem>();
 
         public string RequestID;
+
+        /// <summary>
+        /// Last side seen for each scrip and scan type. Kept apart from the rows so that clearing
+        /// LstRSCallDetails between scans does not lose it; always accessed under a lock on itself.
+        /// </summary>
+        private readonly Dictionary<string, eBuySell> lastSignals = new Dictionary<string, eBuySell>();
        
         #endregion
 
@@ -97,6 +103,11 @@
         public static event OnTradeOrderConfirmation OnTradeOrderConfiramtion;
         public static event OnSendSubscriptionArgs OnSendSubscriptionCompleted;
         public static event OnShowBtnEnabledHandler OnShowBtnEnable;
+        /// <summary>
+        /// Raised after a completed result batch in which at least one scrip changed side for a
+        /// scan type; the first result for a scrip and scan type is not a change.
+        /// </summary>
+        public static event OnSignalChangedHandler OnSignalChanged;
         #endregion
 
         #region Scanner Setting Options
@@ -170,12 +181,14 @@
         /// space-separated word is the buy/sell value. For example, fields "EQ", "500", "2" and a
         /// text whose third word converts to eBuySell.Sell give the row for 500 the RSSellWatch
         /// text in MediumTermReversal. One try wraps the whole loop, so a malformed entry stops the
-        /// remaining entries and skips both events.
+        /// remaining entries, skips every event and leaves the remembered sides as they were.
         /// </summary>
         public void AddResultData(List<string> resultData)
         {
             try
             {
+                // One item per scrip and scan type; a later entry replaces an earlier one.
+                Dictionary<string, SignalChange> batchSignals = new Dictionary<string, SignalChange>();
 
                 foreach (string dataItem in resultData)
                 {
@@ -232,30 +245,38 @@
                             buysellSignal = Common.Resource.Reference.GetString("StrengthSellCrossoverWatch");
                             break;
                         default:
+                            // Shown as blank like None, so it is also remembered as None.
+                            enumSide = eBuySell.None;
                             break;
                     }
 
 
-                    // Since the switch is the last statement in the loop, continue and break both
-                    // move on to the next entry; an unknown scan type changes no column, though a
-                    // newly created row stays in the list.
+                    // An unknown scan type changes no column and is not compared with earlier
+                    // results, though a newly created row stays in the list.
                     switch (Arrdata[2])
                     {
                         case "1":
                             rs.RSStrength = buysellSignal;
-                            continue;
+                            break;
                         case "2":
                             rs.MediumTermReversal = buysellSignal;
-                            continue;
+                            break;
                         case "3":
                             rs.ShortTermReversal = buysellSignal;
-                            continue;
+                            break;
                         case "4":
                             rs.HRStrengthWatch = buysellSignal;
+                            break;
+                        default:
                             continue;
-                        default:
-                            break;
                     }
+
+                    SignalChange signal = new SignalChange();
+                    signal.InstrumentType = Arrdata[0];
+                    signal.ScripCode = rs.ScripCode;
+                    signal.ScanType = Arrdata[2];
+                    signal.CurrentSide = enumSide;
+                    batchSignals[GetSignalKey(signal)] = signal;
 
                 }
 
@@ -265,6 +286,12 @@
                     OnCallWatchCompleted(LstRSCallDetails);
                 if (OnSendSubscriptionCompleted != null)
                     OnSendSubscriptionCompleted();
+
+                // Sides are remembered even when nobody listens, so a late listener does not
+                // compare against an outdated side.
+                List<SignalChange> changes = CollectSignalChanges(batchSignals.Values);
+                if (changes.Count > 0 && OnSignalChanged != null)
+                    OnSignalChanged(changes);
             }
             catch (Exception ex)
             {
@@ -336,6 +363,52 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the remembered sides, so the next result for every scrip and scan type counts
+        /// as a first one. Meant for callers that change the scan settings, since results from
+        /// different settings are not comparable.
+        /// </summary>
+        public void ClearSignalHistory()
+        {
+            lock (lastSignals)
+            {
+                lastSignals.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the signals whose side differs from the remembered one, with PreviousSide
+        /// filled in, and remembers the current side of every signal passed.
+        /// </summary>
+        private List<SignalChange> CollectSignalChanges(IEnumerable<SignalChange> batchSignals)
+        {
+            List<SignalChange> changes = new List<SignalChange>();
+
+            lock (lastSignals)
+            {
+                foreach (SignalChange signal in batchSignals)
+                {
+                    string key = GetSignalKey(signal);
+                    eBuySell previousSide;
+
+                    if (lastSignals.TryGetValue(key, out previousSide) && previousSide != signal.CurrentSide)
+                    {
+                        signal.PreviousSide = previousSide;
+                        changes.Add(signal);
+                    }
+
+                    lastSignals[key] = signal.CurrentSide;
+                }
+            }
+
+            return changes;
+        }
+
+        private static string GetSignalKey(SignalChange signal)
+        {
+            return string.Join(";", new string[] { signal.InstrumentType, signal.ScripCode.ToString(), signal.ScanType });
+        }
+
         public static event OnLtpRequestHandler OnLtpRequest;
         /// <summary>
         /// Subscribe: under a lock on LstSubscribe, dashboard items missing from LstSubscribe are
@@ -597,6 +670,49 @@
         public delegate void OnShowBtnEnabledHandler();
         public delegate void OnTradeOrderConfirmation(string message);
         public delegate void RohitScannerRequestHandler(string datatosend, string exchange, string reqId);
+        public delegate void OnSignalChangedHandler(List<SignalChange> changes);
+
+        #endregion
+
+        #region Signal Change
+
+        /// <summary>
+        /// One scrip whose side for one scan type differs from the previous result.
+        /// </summary>
+        public class SignalChange
+        {
+            public string InstrumentType { get; set; }
+            public int ScripCode { get; set; }
+            /// <summary>
+            /// Scan type code as received from the server, "1" to "4".
+            /// </summary>
+            public string ScanType { get; set; }
+            public eBuySell PreviousSide { get; set; }
+            public eBuySell CurrentSide { get; set; }
+
+            /// <summary>
+            /// True when the signal moved from the buying to the selling side or back; a move
+            /// from or to None is a change but not a reversal.
+            /// </summary>
+            public bool IsReversal
+            {
+                get
+                {
+                    return (IsBuySide(PreviousSide) && IsSellSide(CurrentSide))
+                        || (IsSellSide(PreviousSide) && IsBuySide(CurrentSide));
+                }
+            }
+
+            private static bool IsBuySide(eBuySell side)
+            {
+                return side == eBuySell.Buy || side == eBuySell.NewBuy;
+            }
+
+            private static bool IsSellSide(eBuySell side)
+            {
+                return side == eBuySell.Sell || side == eBuySell.NewSell;
+            }
+        }
 
         #endregion
 
